Rule conditions can only point at a moving date through the four fixed keywords: today, now, tomorrow and yesterday. A condition that needs "a week from now" or "thirty days ago" has no way to say so. The value either has to be a fixed date that goes stale, or it is rejected. Because of the MaxValue default in the rules parser, a rejected value quietly reads as a failed parse.

The date text should also accept today or now followed by a signed whole number of days, such as "today+7" or "now - 30". These should resolve relative to the current UTC time, just as the existing keywords do. Everything that parses today must give the same result as before.

ParseDateTime lowercases the input with the supplied culture and switches on four literal keywords. Each keyword returns DateTime.UtcNow, shifted by one day or not at all. Any other text goes to IsoDateToDateTime, which returns MinValue as its failure marker. After that comes DateTime.TryParse under the given culture, and finally the caller's default. The rules parser passes DateTime.MaxValue as that default, so anything the three stages reject is treated as a failed parse. The relative vocabulary is therefore capped at plus or minus one day. Any other distance has to be written as a fixed date, and that date drifts as the rule ages.

Take "today+7" as it stands. Lowercasing leaves it as "today+7", which matches no case. IsoDateToDateTime sees seven characters, so the tick branch, which needs more than IsoDateTimeLength characters, does not apply. GetIsoDateParts probably rejects the length, since the commented examples use 8 and 16 characters. The '+' would also trip the non-expected-character regex. DateTime.TryParse almost certainly cannot read it either, so the caller receives MaxValue. With the new lines the same input returns DateTime.UtcNow plus seven days. "Now - 30" lowercases to "now - 30" and returns UtcNow minus thirty days.

I want the offset recognised inside the default branch of the existing switch, ahead of the ISO attempt. It uses the same lowercased text as the keywords, so "TODAY+7" and "today+7" behave alike. It also returns early, just as the keywords do, so neither the ISO path nor the culture parser ever sees it. I considered adding more literal cases, but that cannot cover arbitrary counts. I also considered letting DateTime.TryParse handle such text, but it has no notion of relative offsets at all. A small anchored regex fits the file better, since it already relies on a compiled Regex for GetIsoDateParts. It matches "today" or "now", optional whitespace, a sign, optional whitespace, and one to five ASCII digits.

The pattern is anchored with ^ and \z rather than $, so a trailing newline cannot slip through. It uses [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, and int.Parse with NumberStyles.None would reject those. Limiting the number to five digits keeps the offset at 99999 days at most, about 273 years. Adding or subtracting that from UtcNow stays well inside the DateTime range, so the arithmetic cannot overflow. Even so, the surrounding try/catch in ParseDateTime would still turn any surprise into the default value. A sign is required. A bare "today7" is not an offset and keeps falling through to the old stages, as it does now.

I considered whether tomorrow and yesterday should also take offsets. That would make "tomorrow-1" a confusing alias, and today and now already cover every distance, so I keep the grammar to those two. The unit is whole days only. Rule conditions compare dates, and a comment in the switch notes that the date comparers drop the time of day. Hours or minutes would add grammar without changing outcomes. The result keeps the UTC time of day, just like the existing keywords, so the behaviour is consistent.

Compatibility holds because the pattern cannot match anything the current stages accept. Every match contains a sign and no separator that a compact ISO form or a culture date would use between keyword letters. Plain keywords still hit their own cases first. Inputs containing letters other than the keyword, such as "15 March 2024", fail the anchored match and continue to IsoDateToDateTime and TryParse exactly as before. Null and empty text still return the default before any of this runs. The culture lowercasing is unchanged. None of the letters in "today" or "now" are affected by culture-specific casing quirks such as the Turkish dotted and dotless I.

Beyond the new helper and its regex, two comments need mending. The file header lists the recognised keywords, and the comment above the lowercasing explains what is matched. Both should mention the offset form so they stay true. No signatures change, and IsoDateToDateTime and GetIsoDateParts are not touched.

Tests should pin down several cases. "today+7" and "NOW-3" should land seven days ahead and three days back relative to UtcNow, checked against a tolerance window captured around the call. "today + 7", with spaces, should behave the same. "today+" and "today+123456" should still yield the caller's default. "today7" should also still yield the default. "20240315" must keep giving 15 March 2024. "tomorrow" must still give UtcNow plus one day.

@@ -1,6 +1,7 @@
 /*
  * Parses date text for rule conditions. ParseDateTime first recognises the keywords today, now,
- * tomorrow and yesterday relative to UtcNow, then tries the compact ISO forms through
+ * tomorrow and yesterday relative to UtcNow, and today or now followed by a signed whole-day
+ * offset such as today+7, then tries the compact ISO forms through
  * IsoDateToDateTime, and finally falls back to DateTime.TryParse with the given culture.
  * IsoDateToDateTime accepts either a form whose digits after a colon are used as a tick count, or
  * fixed-length digit forms that GetIsoDateParts splits. Failures return the caller's default value
@@ -108,7 +109,7 @@
       try
       {
         // Keywords are matched after lowercasing with the given culture, so "Today" and "NOW" both
-        // match.
+        // match. The same lowercased text is checked for a day offset such as "today-3".
         string localized = value.ToLower(info);
 
         switch (localized)
@@ -125,6 +126,12 @@
             return DateTime.UtcNow - TimeSpan.FromDays(1);
 
           default:
+            DateTime relative;
+            if (TryParseRelativeDays(localized, out relative))
+            {
+              return relative;
+            }
+
             DateTime date = IsoDateToDateTime(value, DateTime.MinValue);
             // MinValue is the failure marker here, so only a real ISO parse returns early.
             if (date > DateTime.MinValue)
@@ -150,6 +157,31 @@
       }
 
       return defaultValue;
+    }
+
+    // Matches today or now with a signed whole-day offset, such as "today+7" or "now - 3".
+    private static readonly Regex RelativeDayExpression = new Regex(@"^(today|now)\s*([+-])\s*([0-9]{1,5})\z", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    private static bool TryParseRelativeDays(string localized, out DateTime result)
+    {
+      result = DateTime.MinValue;
+
+      var match = RelativeDayExpression.Match(localized);
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      // At most five digits keep the offset far inside the DateTime range.
+      int days = int.Parse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+      if (match.Groups[2].Value == "-")
+      {
+        days = -days;
+      }
+
+      // Like the plain keywords, the result carries the current UTC time of day.
+      result = DateTime.UtcNow + TimeSpan.FromDays(days);
+      return true;
     }
 
     #endregion
